When the Avatar control fails to attach, or its events cannot be subscribed, the wrapper catches the exception and drops it. A failed attach only surfaces later as a generic state exception from a Set call, and a failed event subscription never surfaces: the host simply hears nothing. Let the host ask the wrapper whether the control's events are currently connected, and read the exception that stopped setup, if there was one. Setup itself must still not throw, and existing calls and events must behave as they do today. Neither value should appear in the designer's property grid.

The wrapper has two setup steps that can fail, and both fail quietly. AttachInterfaces casts the result of GetOcx to AvatarLib._DAvatarX inside a try whose catch is empty. CreateSink builds a ConnectionPointCookie for AvatarLib._DAvatarXEvents, again with an empty catch. The exception object is the one thing that says why setup failed, and in both places it is gone as soon as the catch block ends.

The two failures do not hurt equally. A failed attach leaves ocx null on a fresh control, and the comments say the Set methods then throw InvalidActiveXStateException, so the host learns that something is wrong but not what. A failed subscription gives no sign at all. The main form calls SetExitDialog on its control, and the user info control subscribes to GetSendCommand; with a working interface and a broken connection point, the first still goes through while the second handler just never runs. That looks exactly like a control with nothing to say.

Removing the catches would be the blunt answer, but it changes when and where exceptions appear for every existing host, and a form that opens today without a working control might stop opening. Raising an event on failure is another option, but a handler attached after setup would miss it. Two read-only properties fit better: IsEventSinkConnected answers whether the subscription is in place, and SetupError hands back the exception. A host that ignores them sees no difference, and one that cares can look at any time after the control is created.

IsEventSinkConnected can rest on the cookie field, since the cookie is assigned only when its constructor returns. For that to stay honest, DetachSink has to clear the field; today it calls Disconnect and keeps the old cookie, so a null test would go on saying yes after teardown. I put the clearing in a finally block so that it also happens when Disconnect throws. If CreateSink failed earlier, the cookie is already null, the call throws as it does now, the catch absorbs it, and the finally does no harm.

For the exception I keep one field per step, attachError and sinkError, and SetupError returns the attach one first. When the attach fails, the subscription very likely fails too, because it is handed a null ocx, and that second exception is only a consequence. A single field written by both steps would end up with the less useful one. Each step sets its own field to null when it succeeds, so a control that is set up again does not carry an old failure past the step that has now worked.

Take an object that does not implement _DAvatarX. Under the present lines the cast throws InvalidCastException, the catch discards it and ocx stays null. Under the new lines ocx stays null just the same, but SetupError returns that InvalidCastException and IsEventSinkConnected is false. Now take an object that implements _DAvatarX but offers no _DAvatarXEvents connection point. At present nothing distinguishes it from a healthy control; afterwards SetupError is the exception from the cookie constructor and IsEventSinkConnected is false. On a healthy control they read null and true.

There is a third state to document: before setup has run, SetupError is null and IsEventSinkConnected is false, so false alone does not prove a failure. If GetOcx returns null, the cast succeeds and attachError stays null, but the cookie constructor should then reject the null source, so SetupError is still filled once CreateSink runs. Both properties are runtime state, so they are hidden from the property grid with BrowsableAttribute. The header comment and the remarks that call these failures ignored or hidden need rewording too.

A test can derive from the wrapper and call the protected overrides directly. It should pin that none of them throws, that the attach exception wins when both steps fail, and that a successful rerun clears the field for that step. With a real or stub control it should also check that IsEventSinkConnected goes from true to false across DetachSink, while SetupError stays null. Errors from Disconnect stay ignored and should not appear in SetupError, since they belong to teardown.

@@ -5,8 +5,10 @@
  * unchanged. CreateSink subscribes an event multicaster to the control's _DAvatarXEvents
  * connection point, and DetachSink cancels that subscription through the saved cookie. The
  * internal Raise methods turn incoming control events into the public .NET events declared here.
- * Setup failures in these three overrides are caught and ignored, so a failed attach shows up
- * later as an exception from a Set call.
+ * Setup failures in AttachInterfaces and CreateSink are caught, not thrown, so a failed attach
+ * shows up later as an exception from a Set call; SetupError keeps the caught exception and
+ * IsEventSinkConnected tells whether the event subscription is in place. Failures in DetachSink
+ * are ignored.
  */
 namespace AxAvatarLib {
     using System;
@@ -35,9 +37,37 @@
 
         /// <summary>
         /// Holds the subscription made in CreateSink so DetachSink can disconnect that same
-        /// subscription.
+        /// subscription; null while no subscription is in place.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Exception caught by the latest AttachInterfaces run, null if it succeeded.
+        /// </summary>
+        private Exception attachError;
+
+        /// <summary>
+        /// Exception caught by the latest CreateSink run, null if it succeeded.
+        /// </summary>
+        private Exception sinkError;
+
+        /// <summary>
+        /// True from a successful CreateSink until DetachSink. It is also false before the control
+        /// has been set up, so check SetupError to tell a failure from a control not yet created.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsEventSinkConnected {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped setup, or null if there was none. An attach failure comes
+        /// first, because a subscription failure after it is only a consequence.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Exception SetupError {
+            get { return this.attachError ?? this.sinkError; }
+        }
 
         /// <summary>
         /// Summary:
@@ -250,11 +280,13 @@
                 this.eventMulticaster = new AxAvatarXEventMulticaster(this);
                 // Naming typeof(_DAvatarXEvents) selects which connection point of the control to
                 // advise; if ocx is null or the control lacks that interface the constructor
-                // throws, the catch hides it, and no events arrive.
+                // throws, the catch keeps the exception for SetupError, and no events arrive.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, 
                         typeof(AvatarLib._DAvatarXEvents));
-            }
-            catch (System.Exception ) {
+                this.sinkError = null;
+            }
+            catch (System.Exception ex) {
+                this.sinkError = ex;
             }
         }
         
@@ -270,17 +302,23 @@
             }
             catch (System.Exception ) {
             }
-        }
-        
-        /// <summary>
-        /// Any failure of GetOcx or of the cast is swallowed, leaving ocx null so the Set methods
-        /// throw InvalidActiveXStateException instead of failing here.
+            finally {
+                // IsEventSinkConnected reads this field, so it must not outlive the subscription.
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// Any failure of GetOcx or of the cast is kept for SetupError, leaving ocx null so the Set
+        /// methods throw InvalidActiveXStateException instead of failing here.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((AvatarLib._DAvatarX)(this.GetOcx ()));
-            }
-            catch (System.Exception){
+                this.attachError = null;
+            }
+            catch (System.Exception ex){
+                this.attachError = ex;
             }
         }
 
